When the inventory query cannot be prepared, the service gives the caller nothing useful. A failure while reaching the inventory data or applying the search rules escapes as whatever exception happened to be raised, with no hint of which stage went wrong. If the search rules leave no query behind, the method quietly returns null. Such failures should reach callers as a DomainException that says which stage failed and keeps the original cause. Domain and authorization errors already raised on purpose must pass through untouched, and successful queries must behave as they do today.

The inventory method does two things that can fail before any row is read. It reaches the INVENTARIO set through the object context, and it hands the projected query to Inventario.OnSearching by ref. Neither call is protected, so an exception from either one leaves the method exactly as it was raised. Whoever receives it has to work out from the type and the stack whether the data source or the search customisation is at fault.

There is a quieter problem in the second call. Because the query goes in by ref, OnSearching is free to put anything back into the variable, null included. The present code returns whatever is there, so a faulty search rule becomes a null result. A null may well be taken further up for an inventory list with nothing in it, which is worse than an error, since nobody goes looking for the cause.

DomainException is the natural carrier. It belongs to the server namespace of the domain services framework this class is built on, and it is the exception meant for text that should reach the client as written, whereas other exceptions can be replaced by a generic message depending on the host's configuration. I keep the original exception as the inner one and leave its text out of the outer message: the stage is enough for a caller, and the detail stays available on the server to anyone handling the error.

The simplest form would be one try block around the whole method body, but that only tells me that something failed, not which stage, and it would indent the entire projection for no gain. Two separate try blocks would repeat the same catch clauses. I prefer a small private generic helper that runs one stage and translates its failure. With the result type inferred, the source stage still yields the same set type as before, so the filter and the projection that follow are bound as they are now. Being private, the helper is not exposed as a service operation.

Two kinds of exception must not be translated. A DomainException raised inside OnSearching is already a deliberate message and should arrive with its own text. An UnauthorizedAccessException has its own meaning to the framework, and turning it into a general failure would hide an access refusal. Both are rethrown with a bare throw, so the stack trace survives. Everything else is wrapped, which is a visible change: code that catches some other specific type around this method now has to look at the inner exception. I expect few such places, but that still has to be checked.

Take an OnSearching that throws an InvalidOperationException. Today that InvalidOperationException comes straight out of the method. Afterwards the caller gets a DomainException reading "Could not prepare the inventory query: applying the search rules failed." with the InvalidOperationException as its inner exception. If OnSearching instead sets the variable to null, today the method returns null; afterwards it throws a DomainException reading "Could not prepare the inventory query: the search rules left no query." That second exception is thrown inside the protected stage, and since domain exceptions pass through, it is not wrapped a second time.

The source stage matters because the service can be constructed with a connection string, with a ready data context, or with neither, so a bad setting probably first shows itself when the context is touched here. That failure now says "opening the inventory source failed". What this does not cover is execution. The query is still only built in this method and runs when the caller enumerates it, so a database that goes away at that moment raises its error outside this code. Forcing execution here just to catch that would load every finished inventory before the caller's own paging or filtering applies, so I leave it alone and state the limit in the method's documentation.

The JSON variant returns the result of this same method, so it gains the same errors without any change of its own. On the successful path nothing moves: OnSearching still receives the query by ref, with true and an empty search list, and the query it leaves is the one returned. The comments there need adjusting, because the returned query is no longer simply whatever was left in the variable; it is now known not to be null.

Tests should pin down the failing stages rather than the projection. One should make the source fail and check the message and the inner exception. Others should have OnSearching throw an ordinary exception, throw a DomainException, throw an UnauthorizedAccessException and leave null, checking that the two deliberate types come out as the same instances. A last one should confirm that a normal call returns OnSearching's query without executing it.

@@ -1,8 +1,10 @@
 /*
  * Serves inventory records as read-only queries. Only inventories marked valid and finished are
  * projected into Inventario objects, each carrying a replication filter string and table name. The
- * JSON methods delegate to their non-JSON counterparts.
+ * JSON methods delegate to their non-JSON counterparts. A failure while the inventory query is being
+ * prepared is reported as a DomainException that names the stage that failed.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -34,13 +36,17 @@
         /// <summary>
         /// No associations for GetInventario
         /// </summary>
+        /// <exception cref="DomainException">
+        /// The inventory source could not be opened, or the search rules failed or left no query.
+        /// Errors raised later, when the caller enumerates the query, are not covered.
+        /// </exception>
         [Query(HasSideEffects=true), InventarioQueryCustomAuthorization]
         public IQueryable<Inventario> GetInventarioNoAssociations()
         {
             // Rows whose VALIDO_E_FINALIZADO is false or null are excluded. FiltroRep joins key
             // fields with "{#}", so code INV01 at branch 001 yields
             // "CODIGO_INVENTARIO=INV01{#}FILIAL=001". The query is only built here and is not run.
-            var inventarioQuery = this.ObjectContext.INVENTARIO.Where(entity0 => entity0.VALIDO_E_FINALIZADO == true).Select(entity0 => new Inventario()
+            var inventarioQuery = PrepareInventario("opening the inventory source", () => this.ObjectContext.INVENTARIO).Where(entity0 => entity0.VALIDO_E_FINALIZADO == true).Select(entity0 => new Inventario()
             {
                 ArquivoContagem = entity0.ARQUIVO_CONTAGEM,
                 CodigoInventario = entity0.CODIGO_INVENTARIO,
@@ -59,12 +65,45 @@
                 FiltroRep = "CODIGO_INVENTARIO=" + entity0.CODIGO_INVENTARIO + "{#}FILIAL=" + entity0.FILIAL,
                 TabelaRep = "INVENTARIO"
             });
-            // The query is passed by ref so OnSearching can replace it, here with an empty search
-            // list.
-            Inventario.OnSearching(ref inventarioQuery, true, new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>());
-            // The returned query is whatever OnSearching left in the variable, still unexecuted
-            // until the caller enumerates it.
-            return inventarioQuery;
+            // The returned query is the one OnSearching left, never null and still unexecuted until
+            // the caller enumerates it.
+            return PrepareInventario("applying the search rules", () =>
+            {
+                // The query is passed by ref so OnSearching can replace it, here with an empty
+                // search list.
+                var searchedQuery = inventarioQuery;
+                Inventario.OnSearching(ref searchedQuery, true, new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>());
+                if (searchedQuery == null)
+                {
+                    throw new DomainException("Could not prepare the inventory query: the search rules left no query.");
+                }
+                return searchedQuery;
+            });
+        }
+
+        /// <summary>
+        /// Runs one stage of preparing the inventory query and names that stage if it fails.
+        /// </summary>
+        private static TResult PrepareInventario<TResult>(string stage, Func<TResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (DomainException)
+            {
+                // Already a deliberate message for the caller.
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An access refusal must stay recognizable as one.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DomainException("Could not prepare the inventory query: " + stage + " failed.", ex);
+            }
         }
 
         #endregion
